The user management screen silently throws away unsaved input. Pick another row, or press New, while a user is half edited, and whatever was entered is overwritten without a word. We want the screen to say which fields have unsaved changes and ask before dropping them. Answering no keeps the input and puts the list back on the user being edited. Selecting the user already in the form should leave the input alone. After a save, the saved user should be the selected row. With nothing changed, no question should appear.

The form here is shared between every row of the grid and the "new user" mode, and nothing records whether it has been touched. `UserGrid_SelectionChanged` only checks that the selected item is a `User`, then sets `selectedId` and writes that user's values over the boxes. `New_Click` does the same in the other direction: it zeroes `selectedId`, clears the selection and empties the fields. Neither looks at what is in the form first, so one stray click costs the operator everything entered since the last save.

Take a user with Id 5, username "kasa1" and full name "Kasa 1". The operator changes the full name to "Ön Kasa", ticks one more permission, and then clicks the row with Id 7. Today `selectedId` becomes 7, the name boxes take the values of user 7, the check boxes follow, and the two changes are gone. With the new lines the handler finds that the full name and the permissions differ and asks, with "Kaydedilmemiş değişiklikler var: Ad soyad, Yetkiler." as the first line. On No, `selectedId` stays 5 and the boxes are not written to.

To know what changed I need something to compare with. I could fetch the row from the database again, or compare with the `User` object in the grid, but neither describes the form exactly. A role outside `Roles` shows as no selection, and a stored permission code without a check box never appears, so a comparison against the record would report changes nobody made. Instead I keep a small `FormState` of what the controls held right after they were filled, and compare the controls with that. Whatever the form cannot display is then the same on both sides.

The snapshot has to be taken at every point where the form becomes clean: at construction, after a user is shown, after New clears the form, and after a successful save. In the constructor I take it before `LoadUsers()`, once the role is preset and the check boxes exist, so that a selection event raised by loading the list already has something to compare with. It also means I need not assume how the active box starts out; whatever it starts as is the baseline.

The permissions part of the snapshot uses the same comma-joined string that saving writes. I move that expression into `CheckedPermissions()` and let `Save_Click` use it too, so what is compared and what is stored cannot drift apart. The stored format stays as it is: the same codes, in the same order, with the same separator. Because the order comes from the panel and not from the clicks, ticking a box and unticking it again yields the original string and raises no question. Name fields are compared trimmed, so a trailing space alone is not a change either.

The password box is handled apart from the snapshot. It is empty whenever the form is clean, so any content in it is by itself an unsaved change, and I only test its length. The question names the field "Şifre" and never shows what was typed. Keeping the text itself in the snapshot would gain nothing.

Refusing a row change is the awkward part, because the grid has already moved when the handler runs. If I merely returned, the list would highlight user 7 while the form still edits user 5, which is worse than the present behaviour. So `RestoreSelection` puts the grid back on the row whose Id equals `selectedId`, or on no row when a new user is being entered. I post it through the dispatcher, since changing the selection from inside the grid's own selection event, while it may still be handling the click, is fragile.

Restoring raises the selection event again, and that must neither ask a second time nor refill the boxes. A boolean flag around the restore would do, but the handler can tell on its own: if the selected user's Id equals `selectedId`, that user is already in the form and there is nothing to load. This has one visible effect beyond the restore. Deselecting a row and selecting it again used to reset the form to the listed values; now it leaves the input in place, which fits the purpose of the change.

That check also makes the step after saving simple. At present `LoadUsers()` follows the save and gives the grid a new list, which drops the highlight while `selectedId` still points at the saved user. I call `RestoreSelection` directly there, so the list and the form agree again, and since the form is not refilled the success text set right after stays. The snapshot is taken before the reload, so a failure while reloading does not leave data that was already saved marked as unsaved. If the save itself fails, the snapshot is not reached and the input still counts as unsaved.

I considered offering to save as a third answer. It would mean running the whole save, with its own messages and its list reload, in the middle of a row change, and then finding the wanted row again in the fresh list. Yes or No is enough: after No the operator is back on the same form and can press save. No is the default button, so a reflexive Enter keeps the input. Leaving the screen altogether is a different matter. The main window builds a fresh `UserManagementView` each time it opens "users", so a question at that point would belong to the navigation.

Checks should pin down these cases: an untouched form switches rows and clears with no question; a changed full name followed by No leaves the boxes, `selectedId` and the highlighted row on the first user; Yes loads the other user, and an immediate further switch asks nothing. A half-entered new user should be protected too, with No leaving the grid without a selection. Saving a new user should highlight its row, and pressing New straight afterwards should not ask.

@@ -25,7 +25,11 @@
             ["users"] = "Kullanıcılar", ["tables"] = "Masalar", ["settings"] = "Ayarlar", ["patron"] = "Patron",
             ["license"] = "Lisans", ["income"] = "Gelir Gider", ["orders"] = "Adisyonlar"
         };
+        private sealed record FormState(string Username, string FullName, string Role, bool IsActive, string Permissions);
+
         private int selectedId;
+        // What the form held when it was last filled, cleared or saved.
+        private FormState loadedForm;
 
         public UserManagementView()
         {
@@ -34,6 +38,7 @@
             RoleBox.SelectedItem = "Personel";
             foreach (var code in PermissionService.All)
                 PermissionPanel.Children.Add(new CheckBox { Content = PermissionNames.GetValueOrDefault(code, code), Tag = code, Margin = new Thickness(0, 0, 10, 6) });
+            loadedForm = ReadForm();
             LoadUsers();
         }
 
@@ -43,9 +48,59 @@
             UserGrid.ItemsSource = db.Users.OrderBy(x => x.Id).ToList();
         }
 
+        private string CheckedPermissions() =>
+            string.Join(",", PermissionPanel.Children.OfType<CheckBox>().Where(x => x.IsChecked == true).Select(x => x.Tag as string));
+
+        private FormState ReadForm() => new(
+            UsernameBox.Text.Trim(),
+            FullNameBox.Text.Trim(),
+            RoleBox.SelectedItem as string ?? "",
+            ActiveBox.IsChecked == true,
+            CheckedPermissions());
+
+        // Display names of the fields that differ from the last filled or saved form.
+        private List<string> ChangedFields()
+        {
+            var form = ReadForm();
+            var fields = new List<string>();
+            if (form.Username != loadedForm.Username) fields.Add("Kullanıcı adı");
+            if (form.FullName != loadedForm.FullName) fields.Add("Ad soyad");
+            // The password box is empty in a clean form, so any content is a change.
+            if (PasswordBox.Password.Length > 0) fields.Add("Şifre");
+            if (form.Role != loadedForm.Role) fields.Add("Rol");
+            if (form.IsActive != loadedForm.IsActive) fields.Add("Aktiflik");
+            if (form.Permissions != loadedForm.Permissions) fields.Add("Yetkiler");
+            return fields;
+        }
+
+        // True when the form may be overwritten: nothing changed, or the user gives the changes up.
+        private bool ConfirmDiscard()
+        {
+            var fields = ChangedFields();
+            if (fields.Count == 0) return true;
+            var answer = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var: " + string.Join(", ", fields) + ".\nDeğişikliklerden vazgeçilsin mi?",
+                "KULLANICI", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Puts the grid back on the user in the form, or on no row for a new user.
+        private void RestoreSelection()
+        {
+            UserGrid.SelectedItem = UserGrid.Items.OfType<User>().FirstOrDefault(x => x.Id == selectedId);
+        }
+
         private void UserGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (UserGrid.SelectedItem is not User user) return;
+            // Already in the form; also the case when RestoreSelection moves the grid back.
+            if (user.Id == selectedId) return;
+            if (!ConfirmDiscard())
+            {
+                // The grid may still be handling the click, so move it back afterwards.
+                Dispatcher.BeginInvoke(new Action(RestoreSelection));
+                return;
+            }
             selectedId = user.Id;
             UsernameBox.Text = user.Username;
             FullNameBox.Text = user.FullName;
@@ -55,11 +110,13 @@
             var codes = (user.Permissions ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             foreach (var box in PermissionPanel.Children.OfType<CheckBox>())
                 box.IsChecked = codes.Contains(box.Tag as string, StringComparer.OrdinalIgnoreCase);
+            loadedForm = ReadForm();
             StatusText.Text = "";
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             selectedId = 0;
             UserGrid.SelectedItem = null;
             UsernameBox.Clear();
@@ -68,6 +125,7 @@
             RoleBox.SelectedItem = "Personel";
             ActiveBox.IsChecked = true;
             foreach (var box in PermissionPanel.Children.OfType<CheckBox>()) box.IsChecked = false;
+            loadedForm = ReadForm();
             StatusText.Text = "";
         }
 
@@ -91,7 +149,7 @@
                 user.FullName = FullNameBox.Text.Trim();
                 user.Role = RoleBox.SelectedItem as string ?? user.Role;
                 user.IsActive = ActiveBox.IsChecked == true;
-                user.Permissions = string.Join(",", PermissionPanel.Children.OfType<CheckBox>().Where(x => x.IsChecked == true).Select(x => x.Tag as string));
+                user.Permissions = CheckedPermissions();
                 if (PasswordBox.Password.Length > 0)
                 {
                     user.PasswordHash = PasswordHelper.HashPassword(PasswordBox.Password);
@@ -100,7 +158,9 @@
                 db.SaveChanges();
                 selectedId = user.Id;
                 PasswordBox.Clear();
+                loadedForm = ReadForm();
                 LoadUsers();
+                RestoreSelection();
                 StatusText.Text = "Kullanıcı kaydedildi.";
             }
             catch (Exception ex)
